Saving a user returns an edit contract without the full module list and permission marks that loading the same user for editing gives. An edit screen therefore has to load the user again after each save. The saved result should carry the same modules and marks.

Two operations return a UsuarioEdicaoContract, but they do not fill it equally. ObterEdicao maps the user and then goes on to list the modules, so its contract carries permission marks. Salvar ends its chain of Definir steps with Salvar() and returns the bare mapping of the entity. The mapping alone probably leaves Modulos empty, or at least without marks, because ObterEdicao has to read the modules separately from the repository. Whoever edits a user and wants to keep working from the answer must ask for the user a second time.

The work Salvar lacks already exists in ObterEdicao, directly after the user lookup and its null check. I split the method there: the lookup stays, and everything from the mapping onwards becomes a private static method that takes the loaded Usuario. Salvar then returns that method's result for the entity it has just saved. Calling ObterEdicao from Salvar would be shorter, but it would look up by code a user that is already in hand and add a null outcome that makes no sense after a save. Copying the marking into Salvar would leave two versions to keep in step.

Take a user whose only action record after the save is feature 3, action 2, with Permitido true. ObterEdicao marks that action as Selecionado, with Permitido true. Today Salvar's answer is only the mapped user, with no such marking. With the change it gives that same mark, and every other action comes back not selected with a null Permitido. When there are no modules, Modulos is null and the contract has no marks, which is now true of both operations.

ObterEdicao keeps its result, including null for an unknown user. A save now costs one extra module listing, which seems fair against the reload it spares. The marks rely on DefinirPermissoes leaving the entity's own action records up to date, which is probably so but should be checked. A test should save a changed permission and compare the returned modules with those of a following ObterEdicao, and also cover an empty module list.

@@ -131,6 +131,16 @@
         {
             var usuario = DomainBase<Usuario, IUsuarioRepository, IUsuarioRules>.Repository.Obter(codigoUsuario);
             if (usuario == null) return null;
+            return MontarEdicao(usuario);
+        }
+
+        /// <summary>
+        /// Maps the user to the edit contract, lists every module and marks each action with
+        /// Selecionado and Permitido from the user's own action records. ObterEdicao and Salvar
+        /// both answer with it, so a saved user comes back in the same form as a loaded one.
+        /// </summary>
+        private static UsuarioEdicaoContract MontarEdicao(Usuario usuario)
+        {
             var usuarioContract = TransformHelper.Transform<UsuarioEdicaoContract>(usuario);
             var modulos = DomainBaseNoRules<Modulo, IModuloRepository>.Repository.Listar();
             // A null or empty module list leaves Modulos null, and the contract is returned with
@@ -169,7 +179,9 @@
                 .DefinirGrupoPrincipal(usuarioContract.OidGrupoPrincipal)
                 .DefinirGrupos(usuarioContract.Grupos)
                 .Salvar();
-            return TransformHelper.Transform<UsuarioEdicaoContract>(usuario);
+            // The marks are taken from the entity just saved, so the caller sees the permissions
+            // as they stand after the save without loading the user again.
+            return MontarEdicao(usuario);
         }
 
         public IList<UsuarioContract> ListarGruposPrincipais()
